Lists of shop items can be sorted in only one way: cheapest first, by the price after any promotion, with the id deciding ties. A shop page cannot show the dearest items first, nor bring the best promotions to the top, and an item does not say how large its reduction is.

Let calling code choose between cheapest first, dearest first and largest promotion discount first, and let it read an item's discount as a whole percentage. Ties must still resolve predictably. Code that sorts without choosing must get exactly the order it gets today.

The comparer for shop items has a single fixed rule. It compares the discounted gold price, on a tie the discounted denarius price, and on a further tie the id. It holds no state and takes no argument, so whoever sorts a list gets cheapest first or has to write a comparison of their own. Booster packs, for one, are sorted with a plain `new ShopItem.Comparer()`.

Two other orders are natural for a shop. One is the same price order turned round, so that the dearest goods lead. The other puts items under promotion at the top, the strongest reduction first. The present rule even works against that second wish: a discounted item moves only as far as its lowered price carries it, so an expensive item with a deep cut can still sit near the end of the list.

I want the choice to live in the comparer, because it already owns the price rule and the tie-break. A separate comparer class for each order would repeat both, and the copies could drift apart. Reversing a list after sorting looks simpler, but it also reverses the id order among equally priced items, and it does nothing for promotions. So the comparer takes a `SortOrder` with three values, `Price`, `PriceDescending` and `Discount`, and `Price` is the default argument. The existing parameterless construction in source still compiles and gets the cheapest-first order.

To share the price rule I split the comparison in two. `ComparePrice` keeps the gold and denarius steps and returns zero when both agree. `Compare` decides how to use it and applies the id at the very end. Dearest first is then just `ComparePrice` with its arguments swapped, while the id is always compared as x against y. Equally priced items therefore come out in ascending id order whichever direction the prices run.

The discount order needs a number that can be compared between items. An absolute saving is a poor one, because gold and denarius are different currencies, and because ten gold off a hundred is a weaker offer than ten off twenty. A percentage avoids both problems and is also what a shop label would want to show, so I make it a readable property, `DiscountPercent`, and do not bury it in the comparer.

An item can carry a price in each currency, so there may be two reductions. I take the larger. Adding them would overstate the offer, and averaging would let a currency the item does not use drag the figure down. The helper returns 0 when the plain price is not positive, which avoids a division by zero for an item without a gold price. It also returns 0 when the promotional price is not lower than the plain one, so a promotion that raises a price never shows as a negative discount.

The result is whole percent, rounded down, and the multiplication is done in `long` so that a very large price cannot overflow before the division. Rounding down has one consequence I accept: a cut of less than one percent counts as 0 and sorts among the undiscounted items. One gold off 300 gives 0, and one gold off 3 gives 33.

Take three items with no denarius price: the first costs 100 gold and is promoted to 90, the second costs 20 and is promoted to 10, and the third costs 5 with no promotion. The present rule compares 90, 10 and 5, so the order is third, second, first. Under the new lines the default gives the same. Dearest first gives first, second, third. By discount the percentages are 10, 50 and 0, so the second leads, then the first, then the third.

Ties show why the id step stays outside the price helper. Two items at 8 gold and 0 denarius, with ids 4 and 7, come out as 4 then 7 today, and they do so under both price orders afterwards. In the discount order, items with equal percentages fall back to cheapest first and then to the id. All undiscounted items therefore keep the familiar price order beneath the promoted ones, and no two items with different ids compare as equal.

`IsPromotionDiscount` is virtual, and item kinds such as weapon sets probably have their own idea of a price. For that reason the percentage goes through that method and through the discounted price properties, not straight to the promotion object, and it is virtual itself. A kind whose plain price does not live in the base price fields may need its own version. That still has to be checked in the subclasses, as does whether any of them already has a member with the same name.

Promotions are attached to items through `SetPromotionDiscount`, and a list that has already been sorted does not rearrange itself when that happens. This is true of today's price order too, but it matters more once a list is meant to lead with promotions. The comment on that method is the right place to say that the list has to be sorted again. I do not want the item to know about the lists that hold it.

A test should first pin down that a comparer built without an argument orders by gold, denarius and id as now. It should then check that dearest first reverses both prices but not the ids, and that the discount order ranks 50 percent above 10 percent and falls back to price among equals. For the percentage itself, the cases worth fixing are no promotion, a zero price in one currency, different reductions in the two currencies, a promotional price above the plain one, and a fraction that rounds down.

@@ -11,6 +11,17 @@
 /// </summary>
 public abstract class ShopItem
 {
+    /// <summary>
+    /// How Comparer orders a list: cheapest first, dearest first, or largest promotion
+    /// discount first.
+    /// </summary>
+    public enum SortOrder
+    {
+        Price,
+        PriceDescending,
+        Discount
+    }
+
     public enum Group
     {
         Unknown,
@@ -33,20 +44,42 @@
     }
 
     /// <summary>
-    /// Orders by gold price, then denarius price, then id.
+    /// Orders by price (gold, then denarius) or by promotion discount and then price, as the
+    /// sort order asks; items that are still equal go by id. Cheapest first by default.
     /// </summary>
     public class Comparer : IComparer<ShopItem>
     {
+        private readonly SortOrder m_order;
+
+        public Comparer(SortOrder order = SortOrder.Price)
+        {
+            m_order = order;
+        }
+
         public int Compare(ShopItem x, ShopItem y)
+        {
+            int result = 0;
+            if (m_order == SortOrder.Discount)
+            {
+                result = y.DiscountPercent.CompareTo(x.DiscountPercent);
+            }
+            if (result == 0)
+            {
+                result = m_order == SortOrder.PriceDescending ? ComparePrice(y, x) : ComparePrice(x, y);
+            }
+            if (result == 0)
+            {
+                result = x.m_id.CompareTo(y.m_id);
+            }
+            return result;
+        }
+
+        private static int ComparePrice(ShopItem x, ShopItem y)
         {
             int result = x.DiscountedGoldPrice.CompareTo(y.DiscountedGoldPrice);
             if (result == 0)
             {
                 result = x.DiscountedDenariusPrice.CompareTo(y.DiscountedDenariusPrice);
-            }
-            if (result == 0)
-            {
-                result = x.m_id.CompareTo(y.m_id);
             }
             return result;
         }
@@ -139,13 +172,41 @@
         set { m_denariusPrice = value; }
     }
 
+    /// <summary>
+    /// How much a running promotion takes off the plain price, in whole percent rounded down;
+    /// 0 without one. With a price in both currencies the larger reduction counts.
+    /// </summary>
+    public virtual int DiscountPercent
+    {
+        get
+        {
+            if (!IsPromotionDiscount())
+            {
+                return 0;
+            }
+            return Math.Max(
+                GetReductionPercent(m_goldPrice, DiscountedGoldPrice),
+                GetReductionPercent(m_denariusPrice, DiscountedDenariusPrice));
+        }
+    }
+
+    private static int GetReductionPercent(int price, int discountedPrice)
+    {
+        if (price <= 0 || discountedPrice >= price)
+        {
+            return 0;
+        }
+        return (int)(((long)price - discountedPrice) * 100 / price);
+    }
+
     public virtual bool IsPromotionDiscount()
     {
         return m_promotionDiscount != null;
     }
 
     /// <summary>
-    /// Null ends the promotion.
+    /// Null ends the promotion. A list that was sorted with Comparer has to be sorted again
+    /// afterwards, since the item's price and discount may have changed.
     /// </summary>
     public virtual void SetPromotionDiscount(PromotionDiscountDesc value)
     {
